When Continue is pressed, the content and welcome text fade out smoothly but the background stays fully opaque and then vanishes in a single frame when the panel deactivates. Designers want an inspector option to fade the background out with the rest. The current behaviour stays the default.

AnimateOut drives one SmoothStep curve over _contentFadeDuration. On that curve it lerps _contentCanvasGroup and _welcomeCanvasGroup from 1 to 0 and slides both rects left by _slideDistance. _backgroundCanvasGroup is never touched. Once the loop ends, gameObject.SetActive(false) removes the whole panel at once. The content dissolves gracefully, but the backdrop pops off abruptly. That looks inconsistent with the intro, where the background fades in alongside the welcome text.

I am adding a serialized bool, _fadeBackgroundOnExit, that defaults to false, so existing prefabs keep today's look. When it is set, the background's alpha is lerped on the same t inside the existing loop and snapped to 0 after it, the same way the other two groups are. I prefer reusing the loop over a separate FadeMultiple call. FadeMultiple runs linearly and would have to run in sequence or in parallel with its own timing. Sharing t keeps all three groups in lockstep. I am not adding a separate duration field. The exit already has one duration, and a second one would complicate the option for little gain.

After deactivation the method restores layout values, so I restore _backgroundCanvasGroup.alpha to 1 next to the other restores. AnimateIn resets the background to 0 at its start anyway. When the option is off, the background is probably already 1 here, because Continue only becomes interactable after the intro fade finishes, so the restore changes nothing. The fade starts from 1, the same assumption the content fade makes. I am also updating the comment above the loop so it mentions the background.

Take _contentFadeDuration = 0.3 and a frame where elapsed reaches 0.15. Then t = SmoothStep(0, 1, 0.5) = 0.5. With the option on, the background alpha is 0.5 on that frame, where today it stays at 1 until the panel disappears. With the option off, every value matches today's behaviour. A test should check three things: the background alpha falls to 0 before OnComplete fires when the option is on, it stays at 1 throughout when the option is off, and in both cases it reads 1 again after the panel deactivates.

@@ -45,6 +45,11 @@
         /// and content and welcome text both leave this far to the left.
         /// </summary>
         [SerializeField] private float _slideDistance = 60f;
+        /// <summary>
+        /// When set, the background fades out together with the content on Continue instead of
+        /// disappearing at once when the panel is deactivated.
+        /// </summary>
+        [SerializeField] private bool _fadeBackgroundOnExit;
 
         [Header("Audio")]
         [SerializeField] private AudioSource _audioSource;
@@ -252,6 +257,7 @@
             _continueButton.interactable = false;
             
             // Content and welcome text drift left by the same distance while fading out together.
+            // With _fadeBackgroundOnExit the background also fades on the same curve.
             Vector2 contentSlideTarget = _contentStartPos + Vector2.left * _slideDistance;
             Vector2 welcomeSlideTarget = _welcomeStartPos + Vector2.left * _slideDistance;
             
@@ -270,11 +276,20 @@
                 _welcomeTextRect.anchoredPosition = 
                     Vector2.Lerp(_welcomeStartPos, welcomeSlideTarget, t);
 
+                if (_fadeBackgroundOnExit)
+                {
+                    _backgroundCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
+                }
+
                 yield return null;
             }
 
             _contentCanvasGroup.alpha = 0f;
             _welcomeCanvasGroup.alpha = 0f;
+            if (_fadeBackgroundOnExit)
+            {
+                _backgroundCanvasGroup.alpha = 0f;
+            }
             // Deactivating fires OnDisable and removes the toggle listeners. The rest of this
             // method still runs in the same step because no yield follows. Positions and alphas
             // are then restored to their layout values.
@@ -283,6 +298,7 @@
             _contentCanvasGroup.alpha = 1f;
             _welcomeTextRect.anchoredPosition = _welcomeStartPos;
             _welcomeCanvasGroup.alpha = 1f;
+            _backgroundCanvasGroup.alpha = 1f;
 
             OnComplete?.Invoke(_info);
         }
